The artist list builds the same grid and row paths over and over: the grid path is written out in full on every lookup, and each row repeats the grid path plus the artist id five times. This makes a rename of the grid or prefab error-prone. Each path should be written once and reused, with the rows behaving exactly as before.

In `SetInfo` the grid is found with the literal "Artist/Scroll View/Grid". Inside the loop every row is then wired through five `GameObject.Find` calls. Each call spells out "Artist/Scroll View/Grid/" plus `objItem.name` again, and four of them add a child suffix: "/Pic", "/Name", "/Info" or "/love". The grid path therefore appears six times in a few lines. If the hierarchy is renamed, someone has to find and change all of them. Missing one only shows up at runtime, as a null from `Find` and then an exception on `GetComponent`.

I want to name the grid path once, as a local const at the top of `SetInfo`, and build the row path once per iteration from it. The five lookups then only append their child suffix.

Another option the code suggests is to look the children up relative to `objItem.transform`, with no global path at all. That would change how rows are found: a row could no longer clash with a same-named object elsewhere. It would also make the comment about distinct, slash-free ids partly moot. I prefer a pure refactor that builds exactly the same strings, so behaviour, ordering and the id comment all stay as they are. For the same reason I leave the favorite switch alone, because it belongs to a different concern.

The strings must come out identical. For an artist with amid "12", the row lookup is "Artist/Scroll View/Grid/12" and the picture lookup is "Artist/Scroll View/Grid/12/Pic", both today and after the change. The "love" child keeps its lowercase spelling. The button lookup uses the bare row path with no suffix, as it does now. The row path is built after `objItem.name` is assigned, so it still uses the artist id. The grid lookup gets exactly the same string as before.

A test only needs to show that a reply with two distinct ids still produces two wired rows.

@@ -73,7 +73,8 @@
 	void SetInfo()
 	{
 		int intNum=0;
-		_Grid=GameObject.Find("Artist/Scroll View/Grid");
+		const string strGridPath="Artist/Scroll View/Grid";
+		_Grid=GameObject.Find(strGridPath);
 		
 		JsonData[] jd = JsonReader.Deserialize<JsonData[]>(strJson);
         WebImage Pic;
@@ -88,11 +89,12 @@
 			objItem.name=rewData.amid;
 			objItem.transform.parent=_Grid.transform;
 			
-			Pic=GameObject.Find("Artist/Scroll View/Grid/"+objItem.name+"/Pic").GetComponent<WebImage>();
-			Name=GameObject.Find("Artist/Scroll View/Grid/"+objItem.name+"/Name").GetComponent<UILabel>();
-			Info=GameObject.Find("Artist/Scroll View/Grid/"+objItem.name+"/Info").GetComponent<UILabel>();
-			Button=GameObject.Find("Artist/Scroll View/Grid/"+objItem.name).GetComponent<UIButton>();
-			Love=GameObject.Find("Artist/Scroll View/Grid/"+objItem.name+"/love").GetComponent<UIButton>();
+			string strRowPath=strGridPath+"/"+objItem.name;
+			Pic=GameObject.Find(strRowPath+"/Pic").GetComponent<WebImage>();
+			Name=GameObject.Find(strRowPath+"/Name").GetComponent<UILabel>();
+			Info=GameObject.Find(strRowPath+"/Info").GetComponent<UILabel>();
+			Button=GameObject.Find(strRowPath).GetComponent<UIButton>();
+			Love=GameObject.Find(strRowPath+"/love").GetComponent<UIButton>();
 			
 			// A favorite of "1" swaps the normal and pressed sprites to show the filled state; any
 			// other value keeps the prefab's own sprites.
